getHitTestPolygon and pickTheEdge are only dependable on convex outlines. On a concave polygon the enlarged outline can cut inward, depending on which vertex comes first, and a vertex in the middle of a straight side breaks it. pickTheEdge can return a far edge because its extension passes near the point, and it passes over an edge the point lies on.

Both should work for any outline that does not cross itself, including repeated vertices, with one output corner per input vertex. An outline enclosing no area should return false with an empty result. Signatures stay as they are.

getHitTestPolygon builds a shifted copy of every edge and then crosses neighbouring copies to get the new corners. Two things can go wrong: choosing which way an edge moves, and crossing two copies that are parallel. pickTheEdge has a related weakness, since it compares distances to endless lines where the user means edges. All three come from assuming a convex outline with a real turn at every vertex.

The direction is decided by scanning the vertices until one gives a nonzero side value against the edge's normal, and flipping the normal if that value is positive. On a convex polygon every vertex off the edge's line is on the same side, so the first one is as good as any. On a concave polygon vertices sit on both sides of some edges, so the answer depends on list order.

Take the L shape (2,1), (1,1), (1,2), (0,2), (0,0), (2,0) with n = 0.1. For the edge (1,1) to (1,2) the normal is (1,0), and the first vertex gives 1, so the edge is flipped and lands at x = 0.9, inside the shape. The edge (2,1) to (1,1) meets (1,2) as its first vertex off the line and moves to y = 0.9. The inner corner becomes (0.9, 0.9) where (1.1, 1.1) is wanted. Starting the same list at (0,0) makes those two edges move the right way, so the fault is purely one of order.

Winding is the property that really separates inside from outside. The sign of the polygon's area says whether the vertices run counterclockwise, and then the outside is always to the right of each edge, or to the left when clockwise. One sign serves the whole outline, concave or not. I measure the coordinates from vertex 0 before multiplying, because map coordinates can be large compared with the size of the shape and the products would otherwise lose digits.

The second problem is the crossing. A rectangle drawn as (0,0), (1,0), (2,0), (2,2), (0,2) has two neighbouring edges on y = 0. Both copies lie on y = -0.1, and getCrossPoint0 throws for axis-parallel lines. When the side is slanted it divides by k1 - k0, which is zero for equal slopes, so the corner comes out infinite or NaN while the status still says true.

I could teach getCrossPoint0 about this, but two copies of the same line have no single crossing, so it would need the original vertex as well. I prefer to compute the corner directly from the vertex and its two unit normals. The point at distance n from both edges is the vertex plus the sum of the normals times n / (1 + their dot product). That is the same crossing for an ordinary turn, and for a straight vertex it reduces to a plain shift by n. getCrossPoint0 keeps its results and its exceptions for anything else that uses it.

With the new formula the L's inner vertex has normals (0,1) and (1,0), a dot product of 0, and the result (1.1, 1.1) wherever the list starts. The middle vertex (1,0) of the rectangle has (0,-1) twice, so the divisor is 2 and the corner is (1, -0.1). The unit square still gives (-0.1, -0.1) for vertex 0. Ordinary convex outlines therefore keep their corners, apart from possible differences in the last digits.

The divisor vanishes only when the path turns straight back on itself. The two shifted lines then run parallel and apart, so no point lies on both. I place the corner on the incoming shifted edge, which keeps it finite and n away from the vertex. Very sharp but genuine corners still produce long points, as crossing does today, and I am not adding a limit on that because it would alter valid outlines.

A repeated vertex, such as a closing point equal to the first, makes an edge with no length and therefore no direction. For each vertex I look backwards and forwards to the nearest edge that has length. Both copies of the repeated point then get the same corner, and the output keeps one entry per input vertex, so anything matching the two lists by index still lines up.

An outline with no area has no outside to grow into. The method already returns a status, yet it always says true, so false with an empty list is the natural answer for fewer than three points or points all on one line. A NaN area gets the same treatment, which also ensures the search for an edge with length always ends. This replaces an exception or unusable numbers in those cases, so any caller that ignores the status should be checked. A figure that crosses itself has no single winding and remains outside what this supports.

pickTheEdge uses getVerticalDistance, the distance to the endless line. On the unit square with the point (5, 0.5) the right edge is 4 away, but the extended bottom line is only 0.5 away, so the bottom edge is returned. I want the distance to the segment: perpendicular when the foot falls between the ends, otherwise the distance to the nearer end. For that point the right edge gives 4 and the others are farther, so indices 1 and 2 are returned. getVerticalDistance itself stays as it is, since its promise is the distance to a line.

The present comparison also drops zero distances. On the square (0,0), (2,0), (2,2), (0,2) with the point (1,0), edge 0 has distance 0 and is immediately replaced by the right edge at distance 1. Since the companion method slides the chosen edge through the point, the right side would be dragged to x = 1. With segment distances a zero means the point really is on that edge, so it should win.

Segments bring one new situation: beyond a corner, both edges measure to the same vertex and tie. I settle ties by the line distance, as today. For (1.5, 1.1) off the unit square, the top edge at 0.1 beats the right edge at 0.5. An edge already in line with the point loses the tie, because sliding it would do nothing. Edges without length are skipped, which also stops a repeated first vertex from holding the choice through a NaN that no comparison can beat.

Tests should pin the L shape from every starting vertex and in both windings, a straight vertex on a level and on a slanted side, a repeated closing point, and the false result with an empty list. For picking they should cover (5, 0.5), a point on an edge, and a corner tie including one straight below a corner. The rectangle classes rely on getRotateAngle, getRectCenter and rotateRect, and this work touches none of the three.

@@ -1,9 +1,10 @@
 /*
  * Static plane-geometry helpers for polygons and rectangles stored as ordered Vector2d vertex
  * lists, where edge i runs from vertex i to vertex i+1 and the last edge wraps to vertex 0.
- * getHitTestPolygon builds an enlarged outline: getLineFactor gives each edge a normal,
- * newLineMoveOffset shifts the edge along it, and getCrossPoint0 intersects neighbouring shifted
- * edges to get the new corners. pickTheEdge and moveTheEdge work as a pair: the first returns the
+ * getHitTestPolygon builds an enlarged outline of a convex or concave polygon: getSignedArea gives
+ * the winding, getOutwardNormal turns it into a normal for each edge, and getOffsetCorner places
+ * each new corner from the normals of the two edges that meet there. pickTheEdge compares distances
+ * to the edges themselves, not to their extensions. It and moveTheEdge work as a pair: the first returns the
  * indices of the edge nearest a point, the second slides that edge so its line passes through the
  * point, using getVerticalVector. No state is shared; methods taking a list by ref may change it
  * in place. Two more helpers measure and average PointLatLngAlt positions.
@@ -72,8 +73,8 @@
         public static void lineMoveOffset(Vector2d v1, Vector2d v2, double n, out Vector2d newV1, out Vector2d newV2)
         {
             // The normal's sign comes only from the edge's point order, so the shift may point
-            // either way. getHitTestPolygon checks this against the polygon's vertices and flips it
-            // when needed.
+            // either way. Use getOutwardNormal with newLineMoveOffset when the edge belongs to a
+            // polygon and has to move outward.
             Vector2d f = getLineFactor(v1, v2);
             // After normalizing, both endpoints move exactly n coordinate units, because n is
             // added straight to the coordinates.
@@ -93,9 +94,25 @@
         public static void newLineMoveOffset(Vector2d v1, Vector2d v2, double n, Vector2d normal, out Vector2d newV1, out Vector2d newV2)
         {
             // The normal is used as given, so the shift equals n only when the caller passes a
-            // unit vector, as getHitTestPolygon does.
+            // unit vector, such as the result of getOutwardNormal.
             newV1 = v1 + normal * n;
             newV2 = v2 + normal * n;
+        }
+        /// <summary>
+        /// 计算多边形某条边指向外侧的单位法向量
+        /// </summary>
+        /// <param name="v1">边的起点</param>
+        /// <param name="v2">边的终点，不能与起点重合</param>
+        /// <param name="area">多边形的有向面积，只使用其符号</param>
+        /// <returns>指向多边形外侧的单位法向量</returns>
+        public static Vector2d getOutwardNormal(Vector2d v1, Vector2d v2, double area)
+        {
+            Vector2d d = v2 - v1;
+            // (dy, -dx) points to the right of the edge. That is the outside of a counterclockwise
+            // polygon; for a clockwise one the outside is on the left.
+            Vector2d normal = area > 0 ? new Vector2d(d.Y, -d.X) : new Vector2d(-d.Y, d.X);
+            normal.Normalize();
+            return normal;
         }
         /// <summary>
         /// 检视经过处理的移动线是否使多边形全部在一边
@@ -123,6 +140,24 @@
             }
             // Also true when every vertex lies on the line. An empty list throws at polygon[0].
             return true;
+        }
+        /// <summary>
+        /// 计算多边形的有向面积，逆时针为正，顺时针为负
+        /// </summary>
+        /// <param name="polygon">多边形</param>
+        /// <returns>有向面积，少于3个点时为0</returns>
+        public static double getSignedArea(ref List<Vector2d> polygon)
+        {
+            // The polygon is split into a fan of triangles around vertex 0. Working relative to
+            // that vertex keeps the products small when the coordinates themselves are large.
+            double sum = 0;
+            for (int i = 1; i < polygon.Count - 1; i++)
+            {
+                Vector2d a = polygon[i] - polygon[0];
+                Vector2d b = polygon[i + 1] - polygon[0];
+                sum += a.X * b.Y - a.Y * b.X;
+            }
+            return sum / 2;
         }
         /// <summary>
         /// 计算直线交点，会检查直线是否平行
@@ -189,6 +224,26 @@
             retV.X = (c0 - c1) / (k1 - k0);
             retV.Y = k0 * retV.X + c0;
             return retV;
+        }
+        /// <summary>
+        /// 计算顶点两侧的边各自平移距离n之后的新角点
+        /// </summary>
+        /// <param name="v">原顶点</param>
+        /// <param name="n1">进入该顶点的边的单位法向量</param>
+        /// <param name="n2">离开该顶点的边的单位法向量</param>
+        /// <param name="n">移动的距离</param>
+        /// <returns>新角点</returns>
+        public static Vector2d getOffsetCorner(Vector2d v, Vector2d n1, Vector2d n2, double n)
+        {
+            // The shift (n1 + n2) * n / (1 + n1·n2) has length n along both normals, so the result
+            // lies on both shifted edges. When the edges are in line, n1 equals n2 and the shift
+            // is simply n1 * n.
+            double d = 1 + n1.X * n2.X + n1.Y * n2.Y;
+            // The path turns straight back here and the shifted edges never meet, so the corner
+            // stays on the incoming one.
+            if (d < 1e-12)
+                return v + n1 * n;
+            return v + (n1 + n2) * (n / d);
         }
         /// <summary>
         /// 计算矩形中心
@@ -256,52 +311,46 @@
         /// </summary>
         /// <param name="polygon">当前边界线</param>
         /// <param name="n">扩展大小</param>
-        /// <param name="hitTestPolygon">当前边界线外扩指定距离的扩展线坐标</param>
-        /// <returns>计算状态</returns>
+        /// <param name="hitTestPolygon">当前边界线外扩指定距离的扩展线坐标，与输入顶点一一对应</param>
+        /// <returns>计算状态，边界线没有围成面积时返回false，且扩展线为空</returns>
         public static bool getHitTestPolygon(ref List<Vector2d> polygon, double n, ref List<Vector2d> hitTestPolygon)
         {
             // The output list is emptied first, so earlier contents are replaced rather than
             // appended to.
             hitTestPolygon.Clear();
-            List<Vector2d> point = new List<Vector2d>();
-            for (int i = 0; i < polygon.Count; i++)
-            {
-                // Each edge contributes two entries to `point`: the start and end of its offset
-                // copy. Edge i is stored at indices 2i and 2i+1.
-                Vector2d f = getLineFactor(polygon[i], polygon[((i + 1) % polygon.Count)]);
-                f.Normalize();
-                Vector2d v1, v2;
-                newLineMoveOffset(polygon[i], polygon[((i + 1) % polygon.Count)], n, f, out v1, out v2);
-                // If f points from the edge toward the polygon's vertices, the line was moved
-                // inward, so it is moved by -f instead. For a convex polygon this puts every
-                // offset line outside.
-                double side = 0;
-                for (int k = 0; k < polygon.Count && side == 0; k++)
-                    side = (polygon[k].X - polygon[i].X) * f.X + (polygon[k].Y - polygon[i].Y) * f.Y;
-                if (side > 0)
-                {
-                    f = -f;
-                    newLineMoveOffset(polygon[i], polygon[((i + 1) % polygon.Count)], n, f, out v1, out v2);
-                }
-                point.Add(v1);
-                point.Add(v2);
-            }
-            // The first corner is where the first and last offset edges cross, which is the new
-            // position of vertex 0. For the unit square with n = 0.1, the edges y = -0.1 and x =
-            // -0.1 meet at (-0.1, -0.1).
-            Vector2d p2d = getCrossPoint0(point[0], point[1], point[point.Count - 2], point[point.Count - 1]);
-            hitTestPolygon.Add(p2d);
-            // Consecutive offset edges i and i+1 cross at the new position of vertex i+1, so the
-            // output keeps the input's vertex order.
-            for (int i = 0; i < point.Count - 3; i += 2)
-            {
-                p2d = getCrossPoint0(point[i], point[i + 1], point[i + 2], point[i + 3]);
-                hitTestPolygon.Add(p2d);
-            }
-            point.Clear();
-            point = null;
-            // True is returned in every case; adjacent axis-parallel offset edges cause
-            // getCrossPoint0 to throw instead.
+            // The sign of the area tells on which side of every edge the outside lies, for concave
+            // polygons too. Without an area there is no outside to grow into.
+            double area = getSignedArea(ref polygon);
+            if (area == 0 || double.IsNaN(area))
+                return false;
+
+            int count = polygon.Count;
+            // Entry i of both arrays belongs to the edge from vertex i to vertex i+1. Repeated
+            // vertices give edges without length, which have no normal.
+            Vector2d[] normals = new Vector2d[count];
+            bool[] hasLength = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2d next = polygon[(i + 1) % count];
+                hasLength[i] = !isSamePoint(polygon[i], next);
+                if (hasLength[i])
+                    normals[i] = getOutwardNormal(polygon[i], next, area);
+            }
+            // Each vertex is moved to the corner of its two shifted edges, so the output keeps the
+            // input's vertex order and count. For the unit square with n = 0.1, vertex (0, 0)
+            // moves to (-0.1, -0.1).
+            for (int i = 0; i < count; i++)
+            {
+                // Edges without length are passed over. A nonzero area guarantees that some edge
+                // has length, so both searches end.
+                int before = (i + count - 1) % count;
+                while (!hasLength[before])
+                    before = (before + count - 1) % count;
+                int after = i;
+                while (!hasLength[after])
+                    after = (after + 1) % count;
+                hitTestPolygon.Add(getOffsetCorner(polygon[i], normals[before], normals[after], n));
+            }
             return true;
         }
         /// <summary>
@@ -325,6 +374,36 @@
             return retV;
         }
         /// <summary>
+        /// 计算点v3到线段v1v2的最短距离
+        /// </summary>
+        /// <param name="v1">线段的起点</param>
+        /// <param name="v2">线段的终点</param>
+        /// <param name="v3">要计算的点</param>
+        /// <returns>最短距离</returns>
+        public static double getSegmentDistance(Vector2d v1, Vector2d v2, Vector2d v3)
+        {
+            Vector2d d = v2 - v1;
+            Vector2d p = v3 - v1;
+            // dot / |d|² is the position of the foot of v3 along the segment: 0 at v1, 1 at v2.
+            double dot = p.X * d.X + p.Y * d.Y;
+            // Before the start the nearest point is v1. This also covers v1 equal to v2.
+            if (dot <= 0)
+                return p.Length;
+            if (dot >= d.X * d.X + d.Y * d.Y)
+                return (v3 - v2).Length;
+            return getVerticalDistance(v1, v2, v3);
+        }
+        /// <summary>
+        /// 判断两个点是否重合
+        /// </summary>
+        /// <param name="v1">点1</param>
+        /// <param name="v2">点2</param>
+        /// <returns>坐标完全相同时返回true</returns>
+        private static bool isSamePoint(Vector2d v1, Vector2d v2)
+        {
+            return v1.X == v2.X && v1.Y == v2.Y;
+        }
+        /// <summary>
         /// 获取从直线上的垂足指向指定点的向量
         /// </summary>
         /// <param name="v1">要计算点垂直于的直线的点1</param>
@@ -372,7 +451,7 @@
             return true;
         }
         /// <summary>
-        /// 取离v最近的边
+        /// 取离v最近的边，按到边本身（线段）的距离比较，不计其延长线
         /// </summary>
         /// <param name="polygon"></param>
         /// <param name="v"></param>
@@ -380,23 +459,34 @@
         /// <param name="y0">边的终点索引</param>
         public static void pickTheEdge(ref List<Vector2d> polygon, Vector2d v, out int x0, out int y0)
         {
-            // Distances are measured to each edge's infinite line, not to the segment, so a
-            // far-off edge whose extension passes near v can win. At least two vertices are
-            // required.
-            double retV = getVerticalDistance(polygon[0], polygon[1], v);
+            // Distances are measured to the edges themselves, so an edge v lies on has distance 0
+            // and wins. The distance to the edge's infinite line is kept only to settle ties. At
+            // least two vertices are required.
+            double retV = getSegmentDistance(polygon[0], polygon[1], v);
+            double lineV = getVerticalDistance(polygon[0], polygon[1], v);
+            // An edge between two equal vertices has no direction to be moved in, so it is only
+            // returned when there is no other.
+            bool found = !isSamePoint(polygon[0], polygon[1]);
             x0 = 0;
             y0 = 1;
             for (int i = 1; i < polygon.Count; i++)
             {
-                double temp = getVerticalDistance(polygon[i], polygon[((i + 1) % polygon.Count)], v);
-                // Edges whose line passes exactly through v (distance 0) are skipped. A zero best
-                // distance is always replaced by the next edge's distance, even if that is also
-                // zero.
-                if ((temp != 0 && temp < retV) || retV == 0)
+                int next = (i + 1) % polygon.Count;
+                if (isSamePoint(polygon[i], polygon[next]))
+                    continue;
+                double temp = getSegmentDistance(polygon[i], polygon[next], v);
+                double tempLine = getVerticalDistance(polygon[i], polygon[next], v);
+                // Beyond a corner both of its edges are equally far from v. The one with the
+                // nearer line is taken, except that a line already through v loses, because
+                // moving that edge to v would change nothing.
+                bool winsTie = temp == retV && tempLine != 0 && (tempLine < lineV || lineV == 0);
+                if (!found || temp < retV || winsTie)
                 {
+                    found = true;
                     x0 = i;
-                    y0 = ((i + 1) % polygon.Count);
+                    y0 = next;
                     retV = temp;
+                    lineV = tempLine;
                 }
             }
         }
